The rule that turns the sign column of an absolute discount into the stored sign is written out three times: for type 32 lines, for type 33 lines and for the footer line. It is an unusual rule, since a minus in the file yields plain digits and anything else yields a leading minus, so copies that drift apart would be easy to miss and would turn a discount into a surcharge. The rule should be stated and explained in one place that all three follow. Imported discount values must stay exactly as they are today.

The type 32 parser, the type 33 parser and the footer analysis each cut a twelve-character amount and a one-character sign out of their line, trim both, and then run the same nested decision. If the amount is not empty and the sign is a minus, the amount is stored as it stands; with any other sign it is stored with a minus in front. Only the column offsets, the variable names and the target differ: DiscAbs in the two parsers and _discAbs in the footer.

What makes this worth tidying is less the number of lines than the direction of the rule. It reverses the sign, which looks like a mistake to anyone who meets it for the first time. The full explanation sits in the type 32 parser, while the type 33 branch has none beside the decision itself. Someone who "corrects" one copy would make the same discount mean opposite things depending on which line type carried it, and nothing in the code ties the three together.

I want a small private static method that takes the trimmed amount and the sign character and returns the signed text. It has to be static because the footer analysis is static, and it needs no instance state anyway. The explanation with the 150000 example moves to that method, since that is where the rule will live. The type 32 parser keeps one short sentence saying that column 31 is reversed, because the column number is local knowledge that the shared method should not have.

I considered letting the method do the trimming and the emptiness check as well, returning null for a blank field. That would shorten the callers further, but the two parsers assign DiscAbs only when there is an amount, and otherwise leave the property alone. A null return would either overwrite an earlier value or force a fallback at each call. Keeping the emptiness check in the callers makes it plain that a blank field stores nothing. It also suits tgBoQBody, which tests DiscAbs for null or empty before using it. Passing the line and the offsets into the method is another option, but three bare numbers per call would read worse than the named substrings.

The trimmed copy of the sign can go. The sign is a substring of length one, so trimming can only leave it alone or make it empty. A minus is still a minus, and a blank differs from a minus whether or not it has been trimmed. The null tests on the sign are equally idle, because Substring never returns null. So comparing the raw character with a minus gives the same answer in every case.

Take a type 32 line with a blank in column 31 and 150000 right-aligned in columns 32 to 43. Today the amount trims to 150000, the sign trims to an empty string, and DiscAbs becomes -150000. With the shared method the sign arrives as a single blank, is not a minus, and the result is again -150000. With a minus in column 31 both versions give 150000. A plus sign counts as "anything else" and gives -150000 before and after.

One oddity deserves to stay as it is. If the amount field itself held -500 and the sign column were blank, the present code would store --500, and so will the shared method. Whether such files exist is a separate question, and quietly changing the stored text has no place in a clean-up.

Tests should pin the outcome through the public entry points rather than the private method. For type 32, type 33 and the footer alike I would check a minus, a blank and a plus in the sign column, plus a blank amount field that must leave the discount unset on a fresh object. The footer cases matter most to me, because its sign column comes before the amount at positions 37 and 38, and mixing up the two arguments would be the easiest slip to make here.

@@ -769,6 +769,19 @@
             }
             return success;
         } // bool LineType30FromString
+        /// <summary>
+        /// Gives a trimmed absolute discount the opposite sign of its sign column. A minus there
+        /// gives the plain digits; a blank or any other character gives a leading minus, e.g. a
+        /// blank sign and 150000 give -150000.
+        /// </summary>
+        private static string ReverseDiscountSign(string trimmedAmount, string sign)
+        {
+            if (sign == "-")
+            {
+                return trimmedAmount;
+            }
+            return "-" + trimmedAmount;
+        }
         public LineImportResult LineType32FromString(string lineToParse, OzMask ozMask)
         {
             var success = LineImportResult.ImportedNG;
@@ -795,20 +808,10 @@
                 var absolut = lineToParse.Substring(32, 12);
                 var sign = lineToParse.Substring(31, 1);
                 var absolutStr = absolut.Trim();
-                var signStr = sign.Trim();
-                // The stored absolute value gets the opposite sign of column 31. A minus there
-                // gives the plain digits; a blank or any other character gives a leading minus,
-                // e.g. a blank sign and 150000 give -150000.
+                // The stored absolute value gets the opposite sign of column 31.
                 if (absolutStr != null && absolutStr.Length > 0)
                 {
-                    if (signStr != null && signStr == "-")
-                    {
-                        DiscAbs = absolutStr;
-                    }
-                    else
-                    {
-                        DiscAbs = ("-") + absolutStr;
-                    }
+                    DiscAbs = ReverseDiscountSign(absolutStr, sign);
                 }
             }
             return success;
@@ -837,17 +840,9 @@
                 var absolut = lineToParse.Substring(2 + 38, 12);
                 var sign = lineToParse.Substring(2 + 37, 1);
                 var absolutStr = absolut.Trim();
-                var signStr = sign.Trim();
                 if (absolutStr != null && absolutStr.Length > 0)
                 {
-                    if (signStr != null && signStr == "-")
-                    {
-                        DiscAbs = absolutStr;
-                    }
-                    else
-                    {
-                        DiscAbs = ("-") + absolutStr;
-                    }
+                    DiscAbs = ReverseDiscountSign(absolutStr, sign);
                 }
             }
             return success;
@@ -1010,17 +1005,9 @@
                 var absoluteStr = footerLine.Substring(38, 12);
                 var signStr = footerLine.Substring(37, 1);
                 var absoluteStrTrimmed = absoluteStr.Trim();
-                var signStrTrimmed = signStr.Trim();
                 if (absoluteStrTrimmed != null && absoluteStrTrimmed.Length > 0)
                 {
-                    if (signStrTrimmed != null && signStrTrimmed == "-")
-                    {
-                        footer._discAbs = absoluteStrTrimmed;
-                    }
-                    else
-                    {
-                        footer._discAbs = "-" + absoluteStrTrimmed;
-                    }
+                    footer._discAbs = ReverseDiscountSign(absoluteStrTrimmed, signStr);
                 }
                 // The net total in columns 2 to 13 and the gross total in columns 25 to 36 are
                 // kept as raw text, with no decimal formatting.
